Once the card-linking form is open in the web view, the user cannot leave it. The view closes only when a navigation follows a return or fail page. If the user changes their mind, or the return page never navigates further, the form stays up. Pressing back pops the whole settings page, or offers to discard the unsaved autopay edits. The page should offer an explicit way to abandon the form, and back should close the form rather than the page. Either way the user should return to the settings with their edits intact and the card details reloaded.

Today the web view is shown by CardAddHandler, which sets IsWebViewVisible to true and then puts the returned form URL into PageSource. After that, only NavigatingHandler can hide it. That handler sets closeMe when a navigation ends in the return or fail path. On the next navigation that ends in neither, it clears closeMe, hides the view, clears PageSource and calls RefreshCardNum. Nothing else in the view model ever sets IsWebViewVisible back to false.

This leaves two gaps. The first is that the user has no deliberate exit. If they open the form and decide not to link a card, nothing in the view model closes it. The second is that closing depends on a navigation that follows the return or fail page. If that page is the last one the form loads, closeMe sits at true and the view stays up. The user is then stuck looking at it.

NavigatingBack makes this worse. It does not know the web view exists. With IsDataChanged false it calls App.Nav.PopAsync straight away. With IsDataChanged true it asks the Common_DataNotSaved question and pops on confirmation. So a user who only wants to get out of the card form either loses the whole settings page or is told their autopay edits will be discarded. Neither is what they asked for.

Take a concrete case. The user ticks autopay, enters 50 as the threshold and 200 as the top-up, and taps the add-card button. IsDataChanged is now true and the form is showing. They press back. Under the present lines NavigatingBack sees IsDataChanged true and asks whether to quit without saving. Answering yes pops the page and the 50 and 200 are gone. Answering no leaves them still inside the web view. Under the new lines back sees IsWebViewVisible true and closes the form instead. The page stays, and RefreshCardNum puts IsChecked, 50 and 200 back after reloading the card number. The user can then save.

I want one closing routine that every exit uses, so the three ways out cannot drift apart. Those are the automatic close after a return or fail page, an explicit cancel command, and the back button. That routine, CloseCardForm, does exactly what NavigatingHandler does now. It clears closeMe, sets IsWebViewVisible to false, sets PageSource to null and awaits RefreshCardNum. NavigatingHandler's closing branch then becomes a single call to it. Its behaviour for the return and fail path is unchanged, and the comment about the next navigation closing the view and reloading the card data stays accurate.

I could make cancel only hide the view and skip the reload, since the user presumably gave up. I prefer to reload anyway. The user may cancel while already sitting on the return page, which is exactly the stuck case above, and by then the card is linked on the server. Skipping the reload would leave CardNum empty and IsSaveEnabled false while the card is in fact there. RefreshCardNum already preserves the user's toggle and amounts around the reload, so reloading costs the user nothing they typed.

I also considered closing the form as soon as the return or fail page is reached, rather than on the navigation after it. That would fix the stuck case without a cancel command. But it changes when the form's own pages get to run, and the present code deliberately waits. It would also still give no way out for a user who abandons the form halfway. A cancel command plus back handling covers both cases without touching that timing.

CloseCardForm must be safe to call twice. The back button, the cancel control and a late navigation event could all arrive close together. The routine returns at once if IsWebViewVisible is already false. It clears that flag before its first await, so a second call that starts during RefreshCardNum's background action sees the view as hidden and does nothing. The same ordering protects NavigatingHandler. Its first check ignores events while the view is hidden, and hiding before clearing PageSource means any navigation triggered by dropping the source is ignored too.

closeMe needs care. If a form were closed while closeMe was true and closeMe were not reset, the next form the user opens would close on its very first navigation. CloseCardForm clears it in every case. As a second guard, CardAddHandler also clears it just before showing the view, so each new form starts clean however the previous one ended.

The cancel control needs a command to bind to. I expose it as CardCancelCommand, next to the other card commands, and build it in the constructor in the same Command-with-async-lambda style as CardAddCommand and CardRemoveCommand. Binding a visible button or toolbar item to it is view work. The view model only provides the command.

NavigatingBack gains one check at the top. When IsWebViewVisible is true it awaits CloseCardForm and returns, without looking at IsDataChanged and without popping. When the view is hidden, the existing confirm-or-pop logic runs exactly as before. So a user with unsaved edits who presses back on the settings page itself is still asked before leaving. The base class probably routes the hardware back button and the navigation bar back through NavigatingBack, which is why I handle the form there rather than in a separate hook. That is worth checking once against the base page view model.

Leaving through the form does not change IsDataChanged on its own. RefreshCardNum writes the captured values back through the setters, and those setters only mark the form dirty when a value really differs. Closing the form therefore leaves the dirty flag as it was before opening it. The header comment and the comment on closeMe describe the old single exit, so both are updated. They now say that cancel and back also close the form, and that closeMe is cleared whenever a form is opened or closed.

A test should open a form and call CardCancelCommand, then check that IsWebViewVisible is false and PageSource is null. It should check that the card fetch ran again and that IsChecked, Balance and Topup match their values before opening. Another test should call NavigatingBack with the view visible and IsDataChanged true, and confirm that no dialog appears and no pop happens. A third should drive NavigatingHandler to a return page, cancel, then open a new form, and check that the first ordinary navigation of the new form does not close it. Finally, the existing return-then-other-page sequence should still close the view and reload the card exactly once.

@@ -4,8 +4,9 @@
  * the client service, then clears IsDataChanged so that only later edits count as unsaved. Linking
  * a card shows the returned payment form in a web view. NavigatingHandler watches the form's
  * navigations and, after a return or fail page, hides the view and reloads the card details.
- * CardSaveHandler sends the settings or turns autopay off, and NavigatingBack asks before leaving
- * with unsaved changes.
+ * The form can also be abandoned with CardCancelCommand or the back button, which close it the
+ * same way and keep the page open. CardSaveHandler sends the settings or turns autopay off, and
+ * NavigatingBack asks before leaving with unsaved changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Set once the web view has reached a return or fail page; the next navigation elsewhere
-        /// closes the form.
+        /// closes the form. Cleared whenever a form is opened or closed.
         /// </summary>
         private bool closeMe;
 
@@ -50,6 +51,10 @@
         public ICommand CardRemoveCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand NavigatingCommand { get; }
+        /// <summary>
+        /// Closes the card-linking form without waiting for it to finish, then reloads the card.
+        /// </summary>
+        public ICommand CardCancelCommand { get; }
         public ICommand Reload { get; }
 
         public decimal Balance
@@ -321,6 +326,10 @@
 
             NavigatingCommand = new Command<WebNavigatingEventArgs>(
                     execute: async (param) => await NavigatingHandler(param)
+                );
+
+            CardCancelCommand = new Command(
+                    execute: async () => await CloseCardForm()
                 );
 
             // Reload reruns Init, which fetches everything again and resets IsDataChanged.
@@ -363,6 +372,13 @@
 
         protected override async Task NavigatingBack(object sender)
         {
+            // While the card form is open, back only closes the form and the page stays.
+            if (IsWebViewVisible)
+            {
+                await CloseCardForm();
+                return;
+            }
+
             // With unsaved edits, the page is popped only if the user confirms.
             if (IsDataChanged)
             {
@@ -427,6 +443,8 @@
 
             // Shows the web view before loading the form URL. NavigatingHandler ignores events
             // while the view is hidden, so this order lets it react to the form's navigations.
+            // closeMe is cleared first so a new form never inherits the previous form's state.
+            closeMe = false;
             IsWebViewVisible = true;
             PageSource = response.FormUrl;
         }
@@ -519,6 +537,29 @@
 
 
         /// <summary>
+        /// Hides the card form and reloads the card details. Used after a return or fail page, on
+        /// cancel and on back. Does nothing when the form is already hidden.
+        /// </summary>
+        private async Task CloseCardForm()
+        {
+            if (!IsWebViewVisible)
+            {
+                return;
+            }
+
+            closeMe = false;
+
+            // Hidden before the source is cleared and before any await, so navigations caused by
+            // closing and repeated close requests are ignored.
+            IsWebViewVisible = false;
+            PageSource = null;
+
+            // The card may already be linked when the form is abandoned on its return page, so
+            // the card details are always reloaded.
+            await RefreshCardNum();
+        }
+
+        /// <summary>
         /// Runs for each web view navigation and does nothing while the view is hidden or the URL
         /// is missing.
         /// </summary>
@@ -536,12 +577,7 @@
             // card data.
             if (closeMe && !newUrl.PathAndQuery.EndsWith(successUrl) && !newUrl.PathAndQuery.EndsWith(failUrl))
             {
-                closeMe = false;
-
-                IsWebViewVisible = false;
-                PageSource = null;
-
-                await RefreshCardNum();
+                await CloseCardForm();
             }
             else
             {
